The broker interface reply hands out its step, lot, frequency, limit and currency rate settings only as raw strings. Anyone who needs the numbers has to parse them alone, and a parse that follows the machine's regional settings can silently turn a rate into a far larger one. Callers should be able to read and write these six settings as numbers, independent of regional settings. An empty setting should read as not set, and text that is not a number should fail with an error naming the setting. The existing string access and the frame contents must stay as they are.

The reply class is a thin layer over a row of strings. Each getter returns its entry of Fields untouched, and the header comment says outright that the fields are read and written without conversion. That suits DefaultMarketId or DefaultBoardId, but six of the settings carry names that only make sense as quantities: DefaultMaxFraksiStep, DefaultMaxOrderLot, DefaultMaxFreq, HardLimit, CurrencyRate and NationalLimit.

The cost lands on whoever uses them. A limit cannot be compared with an order amount while it is a string, so each consumer probably converts it on the spot. Nothing in this class says which culture, which number style or which treatment of an empty field is right, so each consumer has to decide that again.

Culture is the part that can go wrong without a sound. Take a CurrencyRate of "9250.50". Today the property returns exactly that text. A plain decimal.Parse on a machine whose culture writes the comma as decimal separator and the dot as group separator accepts it and yields 925050, a hundred times too large, with no exception. The same call under the invariant culture yields 9250.50. The frame class is the right place to settle this, since it owns the meaning of each field.

I want to keep the string properties exactly as they are. Changing HardLimit itself from string to decimal would break any code that assigns or displays the text. So each of the six gets a numeric companion with the same name plus Value, and the string remains what travels in the frame. This is purely additive for anyone who uses the class now.

For types, the step, lot and frequency settings are counts, so I read them as long, while the two limits and the rate become decimal. I prefer long over int for the counts because the class gives no upper bound, and a wider type costs nothing. Decimal rather than double for money and rates avoids binary rounding, and it keeps the scale when written back: 9250.50m goes into the field as "9250.50".

An empty field needs its own answer. Returning zero would be dangerous, because a limit of zero and a limit that was never supplied are very different statements. Nullable types express this directly: an empty or null entry reads as null, and assigning null writes an empty string. A new reply whose entries have not been filled yet therefore reads as not set, whether those entries start out as null or as empty text.

Text that is present but unreadable is different again. Folding it into null would make a damaged HardLimit look like a missing one, and a caller might then treat the order as unlimited. I throw a FormatException instead, with the field name and the offending text in the message, so the failure points at the setting and not just at some parse call. Values too large for the type fail the TryParse as well and end in the same exception.

The number style deserves care. NumberStyles.Number would allow group separators, and under the invariant culture the comma is one, so "9250,50" would quietly become 925050, which is the very mistake I am trying to remove. I use NumberStyles.Integer combined with AllowDecimalPoint for the decimal fields. That accepts surrounding blanks, a leading sign and a dot, and rejects commas. With it "9250.50" gives 9250.50 and "9250,50" raises the exception. The counts use NumberStyles.Integer alone, so "25" gives 25 and "2.5" is refused.

The new properties go through the string properties and do not index Fields a second time. Position 9 then stays written down only inside HardLimit, and the numeric view cannot drift to another slot if someone ever touches one of the two. It also means the two views cannot disagree, since nothing is stored separately and each access converts the current text.

Parsing needs two small private methods because the result types differ, but writing needs only one. A nullable long or decimal converts to IFormattable by boxing, and an unset one boxes to null, so a single method covers both types and the unset case. It passes CultureInfo.InvariantCulture, which the file already relies on for PacketType, and the Globalization import is in place.

I deliberately leave the other six settings alone. DefaultOrderExpire might be a number of days or a code, and I do not want to guess. ApproveOrderEnable looks like a flag, but this class does not define which texts mean enabled, so a boolean view would invent a convention. Its comment currently calls it a string like every other field, which reads oddly once some fields have a numeric view as well, so I reword it to say why it has only the string form.

The header comment has to change too, since its statement about no conversion becomes true only of the string properties. I also put the rules for empty and unreadable fields in the remarks on the class, so that both stand in one place and the six summaries repeat only the one for empty fields. The request class is not involved: RTCommunication creates it with no arguments, and that keeps working as it does now.

One thing still has to be checked outside this class. If some grid or serialiser walks over all public properties of a reply, it will meet the six new ones, and their getters can throw on bad text. I think that is unlikely for a protocol frame, and the remedy would belong there. Whether the server always sends a dot and no grouping should also be confirmed; if it sends a comma, the numeric getter fails loudly while the string stays available, but a dot used for grouping, as in "9.250", would be read as a decimal point in the limits and the rate.

A test should pin the behaviour under a comma-decimal thread culture, because under an English one the old hazard never shows. It should set CurrencyRate to "9250.50" and expect 9250.50m, assign the decimal back and expect the same text, and confirm that an empty HardLimit reads as null while "0" reads as zero. It should also expect a FormatException mentioning HardLimit for "abc", and one for "9250,50" in CurrencyRate. For the counts, 25 in DefaultMaxOrderLot should round-trip and "2.5" should be refused.

@@ -1,9 +1,10 @@
 /*
  * Defines the request and reply frames for the InitBrokerInterface exchange on RTData. The request
  * passes a field count of 0 to the base and defines no properties. The reply has 12 string fields,
- * ApproveOrderEnable at index 0 through NationalLimit at index 11, read and written without
- * conversion. Both classes pass the same frame kind to the base, so in this file the field count
- * is what separates their constructors.
+ * ApproveOrderEnable at index 0 through NationalLimit at index 11. The string properties read and
+ * write them without conversion, and six Value properties read and write the numeric ones as
+ * invariant-culture numbers. Both classes pass the same frame kind to the base, so in this file
+ * the field count is what separates their constructors.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,11 @@
     /// <summary>
     /// Represents a frame that contains broker interface data
     /// </summary>
+    /// <remarks>
+    /// The strings are what travels in the frame. The Value properties convert them on each access
+    /// with the invariant culture. They return null for an empty field and throw a FormatException
+    /// for text that is not a number.
+    /// </remarks>
     public class RTInitBrokerInterfaceData : RTData
     {
         /// <summary>
@@ -49,8 +55,8 @@
         { }
   
         /// <summary>
-        /// ApproveOrderEnable is kept as a string like every other field, and no flag or boolean
-        /// parsing happens here.
+        /// ApproveOrderEnable has only this string form. No flag or boolean parsing happens here,
+        /// because this class does not define which texts mean enabled.
         /// </summary>
         public string ApproveOrderEnable
         {
@@ -102,6 +108,15 @@
             }
         }
   
+        /// <summary>
+        /// DefaultMaxFraksiStep as a whole number, null when the field is empty
+        /// </summary>
+        public long? DefaultMaxFraksiStepValue
+        {
+            get { return ParseWholeNumber("DefaultMaxFraksiStep", DefaultMaxFraksiStep); }
+            set { DefaultMaxFraksiStep = FormatNumber(value); }
+        }
+  
         public string DefaultMaxFraksiStep
         {
             get { return Fields[5]; }
@@ -112,6 +127,15 @@
             }
         }
   
+        /// <summary>
+        /// DefaultMaxOrderLot as a whole number, null when the field is empty
+        /// </summary>
+        public long? DefaultMaxOrderLotValue
+        {
+            get { return ParseWholeNumber("DefaultMaxOrderLot", DefaultMaxOrderLot); }
+            set { DefaultMaxOrderLot = FormatNumber(value); }
+        }
+  
         public string DefaultMaxOrderLot
         {
             get { return Fields[6]; }
@@ -122,6 +146,15 @@
             }
         }
   
+        /// <summary>
+        /// DefaultMaxFreq as a whole number, null when the field is empty
+        /// </summary>
+        public long? DefaultMaxFreqValue
+        {
+            get { return ParseWholeNumber("DefaultMaxFreq", DefaultMaxFreq); }
+            set { DefaultMaxFreq = FormatNumber(value); }
+        }
+  
         public string DefaultMaxFreq
         {
             get { return Fields[7]; }
@@ -142,6 +175,15 @@
             }
         }
   
+        /// <summary>
+        /// HardLimit as a decimal number, null when the field is empty
+        /// </summary>
+        public decimal? HardLimitValue
+        {
+            get { return ParseDecimalNumber("HardLimit", HardLimit); }
+            set { HardLimit = FormatNumber(value); }
+        }
+  
         public string HardLimit
         {
             get { return Fields[9]; }
@@ -152,6 +194,15 @@
             }
         }
   
+        /// <summary>
+        /// CurrencyRate as a decimal number, null when the field is empty
+        /// </summary>
+        public decimal? CurrencyRateValue
+        {
+            get { return ParseDecimalNumber("CurrencyRate", CurrencyRate); }
+            set { CurrencyRate = FormatNumber(value); }
+        }
+  
         public string CurrencyRate
         {
             get { return Fields[10]; }
@@ -162,6 +213,15 @@
             }
         }
   
+        /// <summary>
+        /// NationalLimit as a decimal number, null when the field is empty
+        /// </summary>
+        public decimal? NationalLimitValue
+        {
+            get { return ParseDecimalNumber("NationalLimit", NationalLimit); }
+            set { NationalLimit = FormatNumber(value); }
+        }
+  
         public string NationalLimit
         {
             get { return Fields[11]; }
@@ -170,6 +230,46 @@
                 Fields[11] = value;
 
             }
+        }
+
+        private static long? ParseWholeNumber(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw CreateNumberException(name, text);
+
+            return number;
+        }
+
+        private static decimal? ParseDecimalNumber(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Group separators are not allowed, otherwise "9250,50" would be read as 925050.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                throw CreateNumberException(name, text);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Formats a long or decimal for the frame, an unset value becomes an empty field
+        /// </summary>
+        private static string FormatNumber(IFormattable value)
+        {
+            return value == null ? string.Empty : value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static FormatException CreateNumberException(string name, string text)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Field {0} does not contain a valid number: '{1}'", name, text));
         }
     }
 }
